The weighted threat total for a structure silently ignores the caller's per-gun weight when enemy DPS has not yet been split among targets: it returns the plain full-DPS sum. The weight should count whether or not a split exists. Callers also cannot ask which guns make up a structure's shared total and how much each contributes, though they can for a rectangle; that breakdown should be available and always add up to the total. The split bookkeeping and the rule for which gun counts are repeated across the class and should be stated once. All other results must stay the same.

The structure side of the shared estimate has two totals, one plain and one taking a per-gun weight. Both begin with the same early exit: when no shares have been computed, return DpsOn(s). For the plain total that is right, because an unsplit gun should count in full. For the weighted total it is wrong, because DpsOn knows nothing about the weight. The caller hands over a function, it is never invoked, and nothing in the result says so.

Two guns show it. Take one of 30 DPS and one of 12 DPS, both able to damage the structure, with a weight of 0.5 for the first and 1 for the second. Before ShareAmong runs, the present code returns 30 + 12 = 42, exactly what it returns with no weight at all. The answer ought to be 15 + 12 = 27, and that is what the new form gives, since each gun's full DPS passes through the weight.

After a split the present code behaves. If the first gun can damage three targets, its share is 10; if the second can damage only this one, its share stays 12. The weighted total is then 5 + 12 = 17, and it remains 17. So the fault lies purely in the unsplit state, and a caller that weights guns sees a jump between the two states that has nothing to do with the split itself.

The cause is duplication. The two totals are near copies of one loop: skip guns with no share, skip aerial guns against an immune structure, check Damages, scale aerial DPS by position, add. The only intended difference is the final multiplication. The early exit was suited to the plain loop and sits in the weighted one unchanged. I could patch that single exit with a weighted fallback loop, but that makes a third copy of the same walk and leaves the same trap for whoever adds the next variant.

What I want instead is one walk that yields each contributing gun with its contribution, and totals that merely sum it. The rectangle side already has that shape: SharedSourcesOn yields gun and DPS pairs for a rectangle. A Structure overload of the same name fits naturally, and it closes the second gap, since a caller can then see which guns are behind a structure's figure. Because the totals are built from the same sequence, breakdown and total cannot disagree.

The fallback then needs no separate branch in the totals. ShareOf already returns a gun's full DPS when no split exists and its share when one does, so the walk can start from it in both states. One detail needs care: guns with a zero share are skipped today only after a split, while DpsOn adds whatever DPS a gun carries. I keep that condition tied to the split being present, so the plain unsplit total still adds the same values in the same order as before.

The aerial factor also stays correct without special handling. It is stored by ShareAmong and carried over by WithGuns, so in an unsplit field it is null and the scaling helper returns the DPS untouched. After a split, an aerial gun's portion is multiplied by the factor at the structure's centre, and the rectangle walk uses the same helper with the rectangle's centre.

Underneath, the split is held in three parallel arrays: the shares, the target counts and the target lists. The count is only the length of the list, and the share is the gun's DPS divided by it, so three things have to be allocated, copied and filled in step to express one fact. I fold them into a single array of a small private record struct holding the targets and the share. One null check then decides whether a split exists, and no array can be set while another is not.

That makes ShareAmong and WithGuns much shorter. Each currently contains its own version of the division, including the guard against a gun with no targets. Both can call one helper that takes a gun and a target list and returns its entry. ShareAmong maps every gun through it; WithGuns keeps the existing entries and appends entries for the extra guns only. The rule that new guns are split among the targets passed in, while old guns keep their portions, is unchanged. The existing target lists are still shared by reference between the two fields, as they are today.

For the rectangle walk, the present line picks full DPS when there are no counts and otherwise divides by the count plus one. TargetsOf already returns an empty list before a split, so dividing by its count plus one covers both cases: an unsplit 30 DPS gun gives 30 / 1 = 30, and one already sharing two targets gives 30 / 3 = 10. The extra target is the deliberate difference between the rectangle and structure queries, so the comment there should say that. Its present wording, about structure overloads falling back to DpsOn, stops being true.

The rule that an aerial gun never counts against an aerial-immune structure is written out in DpsOn, in the nearest-first source list, in ShareAmong, in WithGuns and in both shared totals, in two different arrangements of the same logic. I give it one private predicate that combines immunity with Damages. Damages itself must stay as it is: it is public, and I know that candidate generation and the agent call it directly, so folding immunity into it would change what they get.

There is a cost to weigh. The structure totals now go through an iterator and a lambda, which means a few small allocations per call where a bare loop had none. Each gun still needs a Damages test, which probably dominates, and the rectangle total already works by summing such a sequence. I accept that for having one walk. The new sequence is lazy like its rectangle sibling, so a caller that wants to keep the breakdown across a later ShareAmong should copy it into a list first.

Existing signatures stay, so compatibility comes down to results. The plain total, the share lookup, the target lists and the rectangle figures all give the same numbers as now. The one change a caller can notice in an existing member is the weighted total on an unsplit field. Whether anything asks for it in that state still has to be checked, but such a caller supplied a weight and presumably expects it to matter.

Tests should pin the weighted total before a split, with a weight other than 1, and confirm that a weight of 1 equals the plain total in both states. They should check that the structure breakdown sums to the total before ShareAmong, after it, and on a field extended by WithGuns, including an aerial gun with a position factor. An aerial gun against an immune structure should not appear in the breakdown, and neither should a gun that hits none of the shared targets once a split exists. Finally, extending a split field should leave ShareOf unchanged for the original guns, while a new 24 DPS gun that hits two of the given targets reports 12.

@@ -4,7 +4,8 @@
  * plain queries add up each gun's full DPS. ShareAmong splits each gun's DPS across the targets it
  * can damage, and from then on the shared queries use those portions. WithGuns builds an extended
  * copy that keeps the split. Aerial guns never count against aerial-immune targets, and a
- * caller-supplied factor can scale their shared DPS by position.
+ * caller-supplied factor can scale their shared DPS by position. Every shared total is the sum of
+ * what SharedSourcesOn yields, so a total and its per-gun breakdown always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,14 @@
 {
     private readonly World _w;
     /// <summary>
-    /// Per-gun DPS portion after ShareAmong; while null, SharedDpsOn(Structure) falls back to full
-    /// DPS.
-    /// </summary>
-    private double[]? _share;
-    /// <summary>
-    /// Number of targets each gun can damage; SharedSourcesOn adds one to it to model an extra
-    /// target.
-    /// </summary>
-    private int[]? _targetCounts;
-    /// <summary>
-    /// Targets each gun can damage, in the same order as _guns.
-    /// </summary>
-    private List<Structure>[]? _hits;
+    /// The targets one gun can damage, and the DPS portion each of them takes.
+    /// </summary>
+    private readonly record struct Split(List<Structure> Hits, double Share);
+    /// <summary>
+    /// One entry per gun after ShareAmong, in the same order as _guns; while null, every gun
+    /// counts with its full DPS.
+    /// </summary>
+    private Split[]? _splits;
     /// <summary>
     /// Multiplier for an aerial gun's shared DPS at a given point.
     /// </summary>
@@ -75,32 +71,35 @@
     public bool TowerWouldStop(in Gun g, Structure s, RectD tower)
         => ShotModel.TowerWouldStop(g.Center, g.Facing, g.Weapon, g.Range, g.MinRange, s, tower);
 
+    /// <summary>
+    /// Damages plus the immunity rule: an aerial gun never counts against an aerial-immune
+    /// structure.
+    /// </summary>
+    private bool CanHurt(in Gun g, Structure s)
+        => (!s.Def.ImmuneToAerial || !g.Aerial) && Damages(g, s);
+
     public double DpsOn(Structure s)
     {
         double sum = 0;
         foreach (var g in _guns)
-            if ((!s.Def.ImmuneToAerial || !g.Aerial) && Damages(g, s)) sum += g.Dps;
+            if (CanHurt(g, s)) sum += g.Dps;
         return sum;
     }
 
     /// <summary>Splits each gun's DPS evenly among the <paramref name="targets"/> it can damage.</summary>
     public void ShareAmong(IReadOnlyList<Structure> targets, Func<Gun, V2, double> airShare)
     {
-        _share = new double[_guns.Count];
-        _targetCounts = new int[_guns.Count];
-        _hits = new List<Structure>[_guns.Count];
         _airShare = airShare;
-        for (int i = 0; i < _guns.Count; i++)
-        {
-            Gun g = _guns[i];
-            var hits = _hits[i] = new List<Structure>();
-            foreach (var t in targets)
-                if ((!t.Def.ImmuneToAerial || !g.Aerial) && Damages(g, t)) hits.Add(t);
-            int n = hits.Count;
-            // A 30 DPS gun that hits 3 targets gives 10 to each; a gun with no targets gives 0.
-            _share[i] = n > 0 ? g.Dps / n : 0;
-            _targetCounts[i] = n;
-        }
+        _splits = _guns.Select(g => SplitAmong(g, targets)).ToArray();
+    }
+
+    /// <summary>
+    /// A 30 DPS gun that hits 3 targets gives 10 to each; a gun with no targets gives 0.
+    /// </summary>
+    private Split SplitAmong(Gun g, IReadOnlyList<Structure> targets)
+    {
+        var hits = targets.Where(t => CanHurt(g, t)).ToList();
+        return new Split(hits, hits.Count > 0 ? g.Dps / hits.Count : 0);
     }
 
     /// <summary>A copy with <paramref name="extra"/> guns added; if shares were computed, the
@@ -111,69 +110,53 @@
         f._guns.AddRange(_guns);
         f._guns.AddRange(extra);
         // Without computed shares, the copy holds only the combined gun list.
-        if (_share == null) return f;
-        int n = f._guns.Count;
-        f._share = new double[n];
-        f._targetCounts = new int[n];
-        f._hits = new List<Structure>[n];
-        Array.Copy(_share, f._share, _guns.Count);
-        Array.Copy(_targetCounts!, f._targetCounts, _guns.Count);
-        // Array.Copy copies list references, so both fields share the existing guns' hit lists.
-        Array.Copy(_hits!, f._hits, _guns.Count);
-        // New guns are split only among the targets given here.
-        for (int i = _guns.Count; i < n; i++)
-        {
-            Gun g = f._guns[i];
-            var hits = f._hits[i] = targets.Where(t => (!t.Def.ImmuneToAerial || !g.Aerial) && Damages(g, t)).ToList();
-            f._targetCounts[i] = hits.Count;
-            f._share[i] = hits.Count > 0 ? g.Dps / hits.Count : 0;
-        }
+        if (_splits == null) return f;
+        // Existing guns keep their entries, so both fields share those hit lists. New guns are
+        // split only among the targets given here.
+        f._splits = _splits.Concat(extra.Select(g => SplitAmong(g, targets))).ToArray();
         return f;
     }
 
     public IReadOnlyList<Structure> TargetsOf(int gunIndex)
     {
         // Before ShareAmong has run, every gun reports no targets.
-        IReadOnlyList<Structure>? hits = _hits?[gunIndex];
+        IReadOnlyList<Structure>? hits = _splits?[gunIndex].Hits;
         return hits ?? Array.Empty<Structure>();
     }
 
-    public double SharedDpsOn(Structure s)
-    {
-        if (_share == null) return DpsOn(s);
-        double sum = 0;
+    /// <summary>Sum of the guns' portions on <paramref name="s"/>; before ShareAmong has run,
+    /// the same as DpsOn.</summary>
+    public double SharedDpsOn(Structure s) => SharedSourcesOn(s).Sum(x => x.Dps);
+
+    /// <summary>Like the plain total, but each gun's contribution is also weighted by the
+    /// caller's per-gun factor, whether or not ShareAmong has run.</summary>
+    public double SharedDpsOn(Structure s, Func<Gun, double> weight)
+        => SharedSourcesOn(s).Sum(x => x.Dps * weight(x.Gun));
+
+    /// <summary>Each gun that adds to the shared DPS on <paramref name="s"/>, with what it
+    /// adds: its portion after ShareAmong, its full DPS before.</summary>
+    public IEnumerable<(Gun Gun, double Dps)> SharedSourcesOn(Structure s)
+    {
         for (int i = 0; i < _guns.Count; i++)
         {
             Gun g = _guns[i];
+            double dps = ShareOf(i);
             // Guns that hit none of the shared targets add nothing, even when they could damage s.
-            if (_share[i] <= 0) continue;
-            if ((s.Def.ImmuneToAerial && g.Aerial) || !Damages(g, s)) continue;
-            double dps = _share[i];
-            // Aerial DPS is scaled by the multiplier at the structure's centre.
-            if (g.Aerial && _airShare != null) dps *= _airShare(g, s.Center);
-            sum += dps;
+            if (_splits != null && dps <= 0) continue;
+            if (!CanHurt(g, s)) continue;
+            yield return (g, ScaleAir(g, s.Center, dps));
         }
-        return sum;
-    }
-    public double SharedDpsOn(Structure s, Func<Gun, double> weight)
-    {
-        if (_share == null) return DpsOn(s);
-        double sum = 0;
-        for (int i = 0; i < _guns.Count; i++)
-        {
-            Gun g = _guns[i];
-            if (_share[i] <= 0) continue;
-            if ((s.Def.ImmuneToAerial && g.Aerial) || !Damages(g, s)) continue;
-            double dps = _share[i];
-            if (g.Aerial && _airShare != null) dps *= _airShare(g, s.Center);
-            // Each gun's contribution is also weighted by the caller's per-gun factor.
-            sum += dps * weight(g);
-        }
-        return sum;
-    }
-    /// <summary>
-    /// Unlike the structure overloads, this one never falls back to DpsOn; it always sums
-    /// SharedSourcesOn.
+    }
+
+    /// <summary>
+    /// Aerial DPS is scaled by the multiplier at the target's centre; other DPS is unchanged.
+    /// </summary>
+    private double ScaleAir(in Gun g, V2 center, double dps)
+        => g.Aerial && _airShare != null ? dps * _airShare(g, center) : dps;
+
+    /// <summary>
+    /// Unlike the structure overloads, this one treats the rectangle as one more target for each
+    /// gun, on top of those in the split.
     /// </summary>
     public double SharedDpsOn(RectD r, bool immuneToAerial = false, Facing? shield = null, UnitDef? def = null)
     {
@@ -197,20 +180,20 @@
                 continue;
             // The rectangle counts as one more target: a 30 DPS gun already sharing 2 targets
             // gives 30 / 3 = 10.
-            double dps = _targetCounts == null ? g.Dps : g.Dps / (_targetCounts[i] + 1);
-            if (g.Aerial && _airShare != null) dps *= _airShare(g, r.Center);
-            yield return (g, dps);
+            // Before ShareAmong has run there are no other targets, so the full DPS counts.
+            double dps = g.Dps / (TargetsOf(i).Count + 1);
+            yield return (g, ScaleAir(g, r.Center, dps));
         }
     }
 
     /// <summary>
     /// Before ShareAmong has run, each gun's full DPS is its share.
     /// </summary>
-    public double ShareOf(int gunIndex) => _share?[gunIndex] ?? _guns[gunIndex].Dps;
+    public double ShareOf(int gunIndex) => _splits?[gunIndex].Share ?? _guns[gunIndex].Dps;
 
     /// <summary>Guns that can damage <paramref name="s"/>, nearest first.</summary>
     public List<Gun> SourcesOn(Structure s)
-        => _guns.Where(g => (!s.Def.ImmuneToAerial || !g.Aerial) && Damages(g, s))
+        => _guns.Where(g => CanHurt(g, s))
             .OrderBy(g => V2.Distance(g.Center, s.Center)).ToList();
 
     /// <summary>
